When an imported composite holds more than one polygon for a house connection, the import always takes the first one. If that polygon has a different point count from the stored pipe, the connection is not updated, even when another polygon in the same composite would fit. The import should use the fitting polygon and say in the log which one it took. Imports with a single polygon must behave as they do today.

TryUpdateEntity gathers every matching polygon into indexedGeometries, but then reads only First(). With more than one match it logs "Mehrere Polygons gefunden. Die erste wird verwendet. " and goes on with that one. The file's header comment states the other half of the rule: points are overwritten in place only when the point counts match. Together this means that the order of elements in the composite decides whether an import works, although the point count already tells which polygon can be applied.

I keep the first polygon as the default and look further only when its count differs from PipeAxis3D.PipePolygon.Count. The search then stops at the first later polygon whose count is equal. Taking the first keeps today's choice wherever it already works, including the case where several polygons fit. Comparing coordinates to find the closest polygon would be another way, but a user who moved the pipe on purpose would make that guess unreliable, and the count is the condition the update depends on anyway. Relaxing the count rule itself is out of the question, because the points are written one to one.

Take a stored pipe with 4 points and a composite whose polygons have 5 and 4 points. Today the 5-point polygon is read, the log says the first is used, and the counts do not match, so nothing is overwritten. With the new lines the second polygon is read as well, usedIndex becomes 1, and the entry says "Die 2. wird verwendet, da ihre Punktanzahl passt. ". If both polygons have 4 points, the loop body never runs, the first is used and the message is the same as now. With a single polygon there is nothing to loop over and no such entry.

The log needs some care. The entry about several polygons has to be created after the choice, yet it should still stand before the entries from GetPoly, so I add it first and call AddRange afterwards. Only the entries belonging to the polygon in use are passed on; complaints about a skipped polygon would confuse someone reading the result of a successful update. If no polygon fits, points and log stay those of the first one, so the outcome and messages are as before. The entry keeps its Error severity, since an ambiguous composite is still worth attention. One corner remains: if the stored pipe has fewer than 2 points, a later polygon of that same size can be picked, but the points.Count < 2 check right after still refuses it.

The header comment says that the first such element is read back, which is no longer the whole truth, so it has to change too. A test should pin down the 5 and 4 case with its message, two fitting polygons where the first wins, and several polygons where none fits and the stored points stay untouched. It is probably also worth checking that GetPoly has no side effects on the import context, since it can now be called more than once per entity.

@@ -3,8 +3,9 @@
  * of the connecting point and the pit extra width, and moves the pipe polygon in and out of a
  * CalleVia composite. The height comes from the linked haltung's pipe bottom at this station or,
  * when a parent connector exists, from the parent's 3D axis. ExportObmenoXChange writes the
- * polygon as an indexed mesh under the key "Polygon", and TryUpdateEntity reads the first such
- * element back, overwriting points in place only when the point counts match. Spatial filtering,
+ * polygon as an indexed mesh under the key "Polygon", and TryUpdateEntity reads such an element
+ * back, overwriting points in place only when the point counts match. Among several elements the
+ * first one with a matching point count is used. Spatial filtering,
  * global change transfer and StringBuilder separator helpers are also here.
  */
 using GeometrieManager;
@@ -281,15 +282,30 @@
 
             var logs = new List<LogEntry>();
 
-            // Several matches are logged as an error, but the update goes on with the first.
+            // The first polygon is the default. Only when its point count differs from the stored
+            // one, the next polygon with a matching count is taken; if none fits, the first stays.
+            int usedIndex = 0;
+            var points = context.GetPoly(indexedGeometries[0].GeometrySub, GetDisplayName(), out var log);
+            for (int i = 1; i < indexedGeometries.Count && points.Count != PipeAxis3D.PipePolygon.Count; i++)
+            {
+                var candidate = context.GetPoly(indexedGeometries[i].GeometrySub, GetDisplayName(), out var candidateLog);
+                if (candidate.Count == PipeAxis3D.PipePolygon.Count)
+                {
+                    points = candidate;
+                    log = candidateLog;
+                    usedIndex = i;
+                }
+            }
+
+            // Several matches are logged as an error, but the update goes on with the chosen one.
             if (indexedGeometries.Count > 1)
             {
-                logs.Add(new LogEntry(LogSeverities.Error, "Mehrere Polygons gefunden. Die erste wird verwendet. " + GetDisplayName(), entity));
-            }
-            var indexedGeo = indexedGeometries.First().GeometrySub;
-
-            var points = context.GetPoly(indexedGeo, GetDisplayName(), out var log);
-            // Log entries from GetPoly are kept and returned with the method's own messages.
+                string usedPolygon = usedIndex == 0
+                    ? "Die erste wird verwendet. "
+                    : $"Die {usedIndex + 1}. wird verwendet, da ihre Punktanzahl passt. ";
+                logs.Add(new LogEntry(LogSeverities.Error, "Mehrere Polygons gefunden. " + usedPolygon + GetDisplayName(), entity));
+            }
+            // GetPoly's log entries for the polygon in use are returned with the method's own messages.
             logs.AddRange(log);
             if (points.Count < 2)
             {
